The tests check a server whose culture writes decimals with a comma only for the "." separator. Nothing checks that the "," separator still gives the right numbers on such a server, where the leftover decimal point is most at risk of being misread. Add cases under comma-decimal cultures, and confirm that the thread's culture is put back afterwards.

Today the only culture check sits at the end of the first test. It switches the thread to vi-VN, exports the "1.234,5" table with "." as the separator and expects 1234.5 in row 5, column B. The "," separator is used in the second and third tests, but only under whatever culture the test thread already has. If that culture uses "." for decimals, a culture-dependent parse would pass those tests without ever being caught.

The "," case is the riskier one. Once the thousands separator is stripped, "1,234.5" becomes "1234.5", and the only mark left is a "." decimal point. Under vi-VN or de-DE the "." is the group separator. So a parse that followed the thread culture would probably give 12345 or fail, instead of 1234.5. "2,000" reduces to "2000", which any culture reads the same way. It is still worth pinning, because it is the value the page test already relies on. A cell such as "1,234.5" is what actually separates a correct parse from a culture-bound one.

The swap-and-restore pattern in the first test is a try/finally that saves CurrentCulture and puts it back. I want to run it for more than one culture. Copying it into a loop would repeat the four-line dance for every check. I prefer a small static helper next to Read. It takes the culture name, the html, the separator and a cell position, switches the culture, exports, reads the one value and restores the old culture in finally. I leave the first test's inline block as it is so that none of its checks change. The new test goes at the end. It uses a bare table, which the second test shows starts in row 1, with P1 in column A, "2,000" right-aligned in column B and "1,234.5" right-aligned in column C. It loops over vi-VN and de-DE and expects 2000.0 and 1234.5 for each.

Two more things are worth pinning. First, the helper must really restore the culture, so the test records CurrentCulture.Name before the loop and asserts it is unchanged afterwards. A helper that leaked de-DE would silently skew every later test on the thread. Second, the same two cells exported under the thread's own culture must give the same numbers. That shows the culture has no effect at all, rather than only that the two foreign cultures happen to agree.

For example, with the "," separator the cell "1,234.5" is expected to give 1234.5 under vi-VN, de-DE and the starting culture alike, and "2,000" to give 2000.0. Under the present tests neither value is ever checked away from the starting culture. Only "1.234,5" with "." is checked under vi-VN, and it gives 1234.5.

@@ -12,6 +12,16 @@
 public class ExportExcelTests
 {
     static ExcelWorksheet Read(byte[] xlsx) => new ExcelPackage(new MemoryStream(xlsx)).Workbook.Worksheets[1];
+
+    static object ValueUnder(string culture, string html, string separator, int row, int col)
+    {
+        // Exports with the thread culture switched. The old culture is put back in finally, so
+        // later code on this thread keeps its own culture.
+        var old = System.Threading.Thread.CurrentThread.CurrentCulture;
+        System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(culture);
+        try { return Read(new ExportExcel.TableToExcel().process(html, separator)).Cells[row, col].Value; }
+        finally { System.Threading.Thread.CurrentThread.CurrentCulture = old; }
+    }
 
     [Fact]
     public void TableWithMergedCellsAndNumbersBecomesASheet()
@@ -73,4 +83,23 @@
         Assert.Equal("P1", sheet.Cells[3, 1].Value);
         Assert.Equal(2000.0, sheet.Cells[3, 2].Value);
     }
+
+    [Fact]
+    public void CommaSeparatorReadsTheSameUnderACommaDecimalCulture()
+    {
+        // The first test checks a comma-decimal server only with "." as the separator. With ","
+        // the text 1,234.5 keeps a "." decimal point, which such a culture would misread.
+        var html = "<table><tr><td>P1</td><td align=\"right\">2,000</td><td align=\"right\">1,234.5</td></tr></table>";
+        var before = System.Threading.Thread.CurrentThread.CurrentCulture.Name;
+        foreach (var culture in new[] { "vi-VN", "de-DE" })
+        {
+            Assert.Equal(2000.0, ValueUnder(culture, html, ",", 1, 2));
+            Assert.Equal(1234.5, ValueUnder(culture, html, ",", 1, 3));
+        }
+        Assert.Equal(before, System.Threading.Thread.CurrentThread.CurrentCulture.Name);
+        // Under the thread's own culture the same cells give the same numbers.
+        var sheet = Read(new ExportExcel.TableToExcel().process(html, ","));
+        Assert.Equal(2000.0, sheet.Cells[1, 2].Value);
+        Assert.Equal(1234.5, sheet.Cells[1, 3].Value);
+    }
 }
